Loading a page of contacts is all or nothing. A single id or custom field answer sent with an unexpected JSON type, such as a number where text is expected or an empty string for the booth, makes the whole page unreadable.

Field ids, field values and the saved-for id of a note should accept a number or boolean and keep it as text exactly as sent. A blank booth id should mean no booth, and a booth id sent as digits in text should be read as that number. Values that make no sense must still fail.

The shapes here describe a paged contact list in which every user nests custom fields and notes. That nesting matters for failure: System.Text.Json reads the page as one document, so an exception on any inner property ends the read for the whole page. One odd value on one contact therefore costs every contact that arrives with it.

Four properties are the weak points. Booth_Id is a plain long?, and Saved_For_Id, Field_Id and Field_Value are strings. None of them carries anything beyond its JsonPropertyName, so each depends on the serializer's normal strictness: a string property takes a JSON string or null, and a long? takes a JSON number or null. The type is fixed by the declaration, while a custom field answer is by nature whatever a person or form supplies, and an id can be written just as well with quotes as without.

The present code already cares about incomplete data. The comment on the custom field says the value may be null so that an unanswered field still deserializes, and Booth_Id is nullable and may be absent. So null and absence are covered, but a blank string for "no booth" and a bare number for an answer are not. Those are neighbouring forms of the same situation.

Take a custom field with id 17 and record_value 42, both unquoted. With the present declarations and default serializer behaviour, the id alone raises a JsonException, because a number token does not convert to string. With the new converter, Field_Id becomes "17" and Field_Value becomes "42", the same as if both had been quoted. An answer of true becomes "true", and 1.50 stays "1.50".

Now take booth_id. An empty string fails today, since no number can be read from it. Under the new lines it gives null, which is what an absent or null key gives. The text "305" gives 305, and the plain number 305 still gives 305. The contact summary agent passes Input.Booth_Id straight to GetBoothId, so it already has to cope with a null there and meets no new kind of value.

The obvious lighter option is JsonNumberHandling.AllowReadingFromString on Booth_Id. It would accept "305" but still reject the empty string, and it does nothing for strings that arrive as numbers. Changing the declared types to JsonElement would accept anything, but it would break callers that use these members as long? and string. Converters attached to the individual properties keep the public types as they are and limit the tolerance to the places that need it.

I also prefer property attributes to registering converters in shared serializer options. A global string converter would quietly loosen every other response shape, where a number in a text property may be a real sign of a wrong mapping. The price is that a property-level converter takes precedence over whatever the shared options hold. If those options contain their own string converter, it would no longer run for these three text properties, and that still has to be checked.

For the text side, the number must not pass through double or decimal on its way to a string. That could round a long id or drop a trailing zero. Taking the raw text of the token through JsonDocument avoids this and also spares me from dealing with the reader's split buffers. The consequence is that an unusual spelling such as 1e3 stays "1e3", which I consider right: the value is kept, not interpreted.

Tolerance needs a limit. An object or array in a text property still fails, because flattening it to a string would hide a change in the data's structure. A booth id such as "12abc", or one too large for a long, also fails rather than turning into null, since null would claim that the contact has no booth. I throw JsonException without a message, because the serializer then fills in its own text with the path to the offending value, which is more useful than anything I could write inside the converter.

Null needs no extra branch on reading. For a converter whose type admits null, the serializer assigns null itself and does not call Read, so the nullable values keep their present meaning. The required modifiers also stay, which means that a missing id, record_value or saved_for_id key is still an error. Only the form of a value that is present is relaxed. I leave Field_Name and the Notes text alone, as they are names and prose rather than ids or answers.

Both converters need a Write side, because JsonConverter demands one. Text goes out as a JSON string and the booth id as a JSON number, which matches what the declared types normally produce. A field value that came in as 42 would be written back as "42"; today it could not be loaded in the first place, so no working round trip changes. Parsing uses the invariant culture so that the machine's regional settings play no part.

A test should deserialize a contact with a numeric field id, a numeric answer, a boolean answer and a numeric saved_for_id, and check the exact strings. Another should cover booth_id as 305, "305", an empty string, spaces and null, and confirm that "12abc" throws. It is also worth pinning down that an array in record_value still throws and that an absent record_value is still rejected, so that later loosening is a deliberate choice.

@@ -1,9 +1,13 @@
 /*
  * Deserialization shapes for the paged contact list: the container carries page and record totals
  * plus the users under "data", and each user nests custom fields under "userdetails" and notes
- * under "usernotes".
+ * under "usernotes". Ids and custom field answers may arrive either as text or as bare JSON
+ * values; the converters at the end of the file even that out, so that one oddly typed value does
+ * not fail the whole page.
  */
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,7 +43,11 @@
     [JsonPropertyName("attendance_type")]
     public string? Attendance_Type { get; init; }
 
+    /// <summary>
+    /// Blank text counts as no booth, and digits sent as text are read as a number.
+    /// </summary>
     [JsonPropertyName("booth_id")]
+    [JsonConverter(typeof(ContactBoothIdJsonConverter))]
     public long? Booth_Id { get; init; }
 
     /// <summary>
@@ -82,7 +90,11 @@
     [JsonPropertyName("notes")]
     public required string? Notes { get; init; }
 
+    /// <summary>
+    /// Kept as text even when the id is sent as a number.
+    /// </summary>
     [JsonPropertyName("saved_for_id")]
+    [JsonConverter(typeof(ContactTextJsonConverter))]
     public required string? Saved_For_Id { get; init; }
 
     [CompilerGenerated]
@@ -99,12 +111,17 @@
     /// custom field still deserializes.
     /// </summary>
     [JsonPropertyName("id")]
+    [JsonConverter(typeof(ContactTextJsonConverter))]
     public required string Field_Id { get; init; }
 
     [JsonPropertyName("record_name")]
     public required string Field_Name { get; init; }
 
+    /// <summary>
+    /// A number or boolean answer is kept as the text it was sent with.
+    /// </summary>
     [JsonPropertyName("record_value")]
+    [JsonConverter(typeof(ContactTextJsonConverter))]
     public required string? Field_Value { get; init; }
 
     /// <summary>
@@ -113,3 +130,64 @@
     [CompilerGenerated]
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.AddNameValue(Field_Name, Field_Value);
 }
+
+/// <summary>
+/// Reads a text property whose value may arrive as a JSON string, number or boolean.
+/// </summary>
+internal sealed class ContactTextJsonConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Numbers keep their exact spelling, so no digits are lost. Objects and arrays are rejected.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader Reader, Type TypeToConvert, JsonSerializerOptions Options)
+    {
+        switch (Reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return Reader.GetString();
+            case JsonTokenType.Number:
+            case JsonTokenType.True:
+            case JsonTokenType.False:
+                using (JsonDocument document = JsonDocument.ParseValue(ref Reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter Writer, string Value, JsonSerializerOptions Options) => Writer.WriteStringValue(Value);
+}
+
+/// <summary>
+/// Reads a booth id that may arrive as a JSON number, as digits in text, or as blank text.
+/// </summary>
+internal sealed class ContactBoothIdJsonConverter : JsonConverter<long?>
+{
+    /// <summary>
+    /// Only blank text becomes null; any other text that is not a whole number is rejected.
+    /// </summary>
+    public override long? Read(ref Utf8JsonReader Reader, Type TypeToConvert, JsonSerializerOptions Options)
+    {
+        if (Reader.TokenType == JsonTokenType.Number)
+            return Reader.GetInt64();
+
+        if (Reader.TokenType != JsonTokenType.String)
+            throw new JsonException();
+
+        string? text = Reader.GetString();
+        if (String.IsNullOrWhiteSpace(text))
+            return null;
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) ? id : throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter Writer, long? Value, JsonSerializerOptions Options)
+    {
+        if (Value is long id)
+            Writer.WriteNumberValue(id);
+        else
+            Writer.WriteNullValue();
+    }
+}
